A card can only really be filled once. If InitVisualizer is called again, the new visualizer is added over the old one in the same grid cell, and the card keeps listening to the previous component. We want to be able to hand an existing card a different component and visualizer, and also to empty a card without refilling it.

A reused card must carry nothing over: no old visualizer, data context, subscription, collapsed subtitle row, rotation or transform permission. The outgoing visualizer must stay usable, not be disposed. First-time initialisation must behave as it does now.

InitVisualizer is written as if it might run more than once, because it removes its PropertyChanged handler before adding it. That protects only one case, the same component arriving twice. By the time the removal runs, this.basecomp has already been overwritten with the new component, so the handler is taken off the new object and never off the old one. The old component keeps a live reference to the card, and its changes still call into it.

The visual side has the same gap. The method ends with mainGrid.Children.Add(uic) and puts the element in column 0, row 2, and nothing records which element went in before. A second call therefore leaves two children in one cell. If the second call passes the very same WPF visualizer, the outcome is worse: the element already has a parent, and WPF refuses to add it again.

Take a card initialised with component A and visualizer V1, then with B and V2. Under the present lines row 2 holds both V1 and V2, and both A and B have the card's handler attached. Under the new lines, V1 leaves the grid and A loses the handler before B is assigned, so row 2 holds V2 alone and only B is followed. Passing A and V1 again also works, since V1 has no parent by the time it is added.

I want a single way of letting go, used both by a caller who only wants an empty card and by InitVisualizer itself. That is a public ClearVisualizer, called as the first statement of InitVisualizer while this.basecomp still points at the outgoing component. The alternative is to compare old and new components inside InitVisualizer and swap the handler there, but that fixes only the subscription and offers no way to empty a card. Clearing every child of mainGrid is not safe either, because the title parts probably live in that grid too, so I remember the one hosted element in a field and remove exactly that.

Some state on the card itself also outlives a component. The comment in InitVisualizer says an empty SubTitle collapses the subtitle row while a null one leaves the layout as it is, so a card that once showed a component without a subtitle would stay collapsed for the next one. Clearing puts the label back to visible with row heights 12 and 14, and the new component can then collapse it again if its subtitle is empty. CanTransform goes back to false and the angle to 0, because both belong to the visualizer that is leaving. A WinForms visualizer probably does not set CanTransform on its own, so a stale true would otherwise survive. The reset does mean that a caller who rotates a card and then refills it has to rotate it again.

WinForms visualizers need care on the way out. They sit in a WindowsFormsHost that the card creates, so the card should dispose that host. Disposing it also disposes its child, though, and the visualizer belongs to the caller. I set Child to null first and dispose the host afterwards, which leaves the control alive and free to go into another host, including a new one on this same card.

First use has to stay as it is. BaseWidgetView calls InitVisualizer on its card, and the signature does not change. On a fresh card both fields are null, so ClearVisualizer does nothing: the subtitle layout, a rotation applied beforehand and a CanTransform value set beforehand are all left alone. The component and the element are checked separately, so if an earlier call fails after assigning the component but before adding the element, the next call still drops that subscription. The border keeps its last look on an emptied card until it is filled again, which I think is acceptable.

A test should initialise a card twice with different components and check that the grid holds only the second visualizer and that the first component has no subscriber left. It should also go from an empty subtitle to a real one and expect a visible label, refill with the same WPF visualizer without an exception, and clear a card holding a WinForms control and confirm that the control is not disposed. Calling ClearVisualizer twice in a row should be harmless.

@@ -31,6 +31,12 @@
         /// </summary>
         private BaseDComponent basecomp;
 
+        /// <summary>
+        /// The element placed in the main grid for the current visualizer; null while the card is
+        /// empty.
+        /// </summary>
+        private UIElement hostedElement;
+
         public ComponentVisualizerWpf()
         {
             this.InitializeComponent();
@@ -43,12 +49,13 @@
 
         public void InitVisualizer(Cymevio.Dashboard.Controls.Visualizers.IVisualizerControl ivisctrl, BaseDComponent basecomp)
         {
+            // Letting go of the previous component and visualizer first keeps one subscription and
+            // one hosted element when the card is reused.
+            this.ClearVisualizer();
+
             // assign DataContext to the Component data which is basically the GC's data context
             this.DataContext = basecomp;
             this.basecomp = basecomp;
-            // Removing the handler first keeps one subscription when the same component is passed
-            // in again.
-            this.basecomp.PropertyChanged -= Basecomp_PropertyChanged;
             this.basecomp.PropertyChanged += new PropertyChangedEventHandler(Basecomp_PropertyChanged);
 
             // Only an exact empty string collapses the subtitle row; a null SubTitle leaves the
@@ -93,6 +100,7 @@
             }
 
             this.mainGrid.Children.Add(uic);
+            this.hostedElement = uic;
             Grid.SetColumn(uic, 0);
             Grid.SetRow(uic, 2);
         }
@@ -177,5 +185,40 @@
             // the card's measured width and height swap; each call replaces the previous rotation.
             this.LayoutTransform = rt;
         }
+
+        /// <summary>
+        /// Empties the card so it can be filled again. The visualizer is taken out, not disposed.
+        /// </summary>
+        public void ClearVisualizer()
+        {
+            if (this.basecomp != null)
+            {
+                this.basecomp.PropertyChanged -= Basecomp_PropertyChanged;
+                this.basecomp = null;
+                this.DataContext = null;
+
+                // An empty SubTitle may have collapsed the row; the next component starts with it.
+                this.rowSubtitle.Height = new GridLength(12);
+                this.lbSubtitle.Visibility = Visibility.Visible;
+                this.rowTitle.Height = new GridLength(14);
+            }
+
+            if (this.hostedElement != null)
+            {
+                this.mainGrid.Children.Remove(this.hostedElement);
+
+                var host = this.hostedElement as System.Windows.Forms.Integration.WindowsFormsHost;
+                if (host != null)
+                {
+                    // Disposing the host also disposes its child, so the visualizer leaves first.
+                    host.Child = null;
+                    host.Dispose();
+                }
+
+                this.hostedElement = null;
+                this.CanTransform = false;
+                this.Transform(0);
+            }
+        }
     }
 }
